The RTC1 driver test is hard to follow. A whole fake controller sits inline in the test body, the channel count is written out as a bare number in the settings, the expected messages and the message decoder, and the decoder treats both kinds of channel in one loop with a special case inside. The tilt factor test also spells out the same pair of checks twice. Please tidy this so that each fact is stated once and the test reads as a sequence of steps. Every check must stay as strict as it is today.

The RTC1 test does three jobs in one body. It sets up a microscope and a listener, it implements the far end of the protocol in a long lambda passed to `Task.Run`, and it makes its assertions about what the driver sends. The lambda has its own locals, loop, lock and reply rule, and all of that stands between the voltage ranges and the driver settings that use them. Someone who wants to know what the test expects has to read past a small server first.

The second awkwardness is the number 12. It appears in `Enumerable.Range(0, 12)` for the voltages, in `AOCount`, in the `Repeat` for the offset encoding, in `DOCount`, in the RCAR loop, and in the decoder's array size and inner loop. It is also hidden inside `13`, which is twelve range messages plus one acquisition, and in `received[12]`, which is the message after the twelve. These are all one fact, and changing the channel count means finding every one of them, including the two that do not look like a channel count.

The range index has the same trouble on a smaller scale. The voltages are chosen with `ranges[i % 4]` and the expected byte is computed separately as `channel % 4`. The check is really that the driver sends the index of the range name configured for that channel, but the code repeats the cycling arithmetic instead, and a comment has to tie the two together.

In `ReadAcquisition` the outer loop runs over two tuples, `('A', 8)` and `('D', 4)`, and the body then asks `if (kind == 'D')` to decide whether to keep anything. The loop merges two cases that differ in exactly the part that matters, and the step reader hard-codes a stride of 4 although `stepSize` already carries that value for the DO pass. What the two passes truly share is the block head and the move past the block.

The tilt factor test compares `Illumin1TiltFactor` and `Illumin2TiltFactor` with 0.5 and -0.25 once in the command reply and once in the saved file. The two pairs of lines are the same apart from the node they read, so a small assertion that takes the node and the two expected values covers both. I leave the values at the call sites, because the expected numbers belong to the test and not to the helper.

For the fake controller I move the body into a static method, `AnswerMessages`, which takes the listener and the list. I consider a separate class with its own thread and disposal, but the test already owns the listener, the list and the task, and it waits on the task at the end. A plain method keeps that ownership where it is and makes the `Task.Run` call a single line. The list stays a parameter and not a return value, because the test thread reads it while the connection is still open.

That last point also means the locking must survive the move unchanged. The method locks the same list instance the test passes in, so the test's own `lock (received)` still excludes it. The message is added before the reply is written, as it is now, so once the driver has its "OK" the matching message is already in the list. Reversing those two steps would open a race, and I keep them in this order deliberately.

The reply rule also stays exactly as it stands. `isAcquisition && ++acquisitions == 2` counts only RCDA messages, because the increment is skipped for anything else. With twelve RCAR messages followed by an acquisition, the counter goes to 1 and the answer is "OK"; the next acquisition takes it to 2 and gets "NO". The counter is a local of the method, just as it is a local of the lambda today, so each run begins at zero.

For the channel count I introduce one constant, `ChannelCount`, and use it for both the AO and DO sides, since the settings give both the same number. The message total becomes `ChannelCount + 1` and the acquisition is `received[ChannelCount]`, which says where 13 and 12 come from. I do not derive the count from the received messages, because the test would then accept whatever number the driver happened to send.

For the range byte I look up the configured name with `Array.IndexOf(ranges, voltages[channel])`. Channel 5 shows that the value is the same: `5 % 4` is 1, so the configured range is "0to10V" and the present expectation is 1; the lookup finds "0to10V" at index 1 as well. Channel 11 gives 3 in both forms, for "-10to10V". The four names are distinct, so the lookup can never land on an earlier duplicate, and every voltage comes from `ranges`, so it can never return -1. The cycling itself now uses `ranges.Length`, which leaves one place that knows how the names are spread.

In the decoder I write the two passes out as two short loops and give the shared part to `ReadChannelBlock`. It checks the kind letter and channel number, reads the step count, moves the offset past the block and returns where each step begins. The AO loop ignores the result, and the DO loop turns each position into ticks and a high flag. The alternative of returning copied step slices would read AO bytes that are only passed over today, and would change how a truncated message fails, so positions are the better fit.

Taking a DO block at offset 500 with three steps as an example, the present code moves the offset to 504, reads steps at 504, 508 and 512, and then adds 12 to reach 516. The new method computes a first step of 504, returns 504, 508 and 512, and leaves the offset at 516. An AO block at offset 8 with two steps ends at 28 either way, 4 for the head and 16 for the steps. A block with no steps yields an empty result and moves only past its head.

One language detail shapes that method: a `ref` parameter cannot be captured by a lambda. The position of the first step therefore goes into a local before the `Select`, and the query uses that local and not `offset`. It also makes the arithmetic easier to read, since the end of the block is the first step plus count times step size.

What has to stay pinned is everything the tests assert now: the exact bytes of each range message, the total number of messages, the marker bytes of every channel block in order, and the decoder ending exactly at the message length. None of those checks is relaxed. The AO pass in particular still asserts its block heads even though its result is discarded, so a missing or reordered AO channel fails just as it does today. The existing tests exercise all of the new helpers, so I see no need for separate cases aimed at them.

@@ -27,6 +27,17 @@
     /// </summary>
     private static readonly Type[] Dependencies = [typeof(IlluminationModuleComponent), typeof(StageXYZComponent), typeof(ObjectiveBlockComponent)];
 
+    /// <summary>
+    /// Number of AO channels, and also of DO channels, that the RTC1 driver is set up with.
+    /// </summary>
+    private const int ChannelCount = 12;
+
+    private static void AssertTiltFactors(JsonNode factors, double illumin1, double illumin2)
+    {
+        Assert.Equal(illumin1, factors["Illumin1TiltFactor"]!.GetValue<double>());
+        Assert.Equal(illumin2, factors["Illumin2TiltFactor"]!.GetValue<double>());
+    }
+
     private static void AssertSuccess(JsonNode response) =>
         Assert.True(response["Success"]!.GetValue<bool>(), (string?)response["ErrorMessage"]);
 
@@ -55,14 +66,12 @@
         AssertSuccess(client.Send("ACQ", "SetTiltFactors", new { Illumin1TiltFactor = 0.5 }));
         AssertSuccess(client.Send("ACQ", "SetTiltFactors", new { Illumin2TiltFactor = -0.25 }));
         var factors = client.Send("ACQ", "GetTiltFactors");
-        Assert.Equal(0.5, factors["Illumin1TiltFactor"]!.GetValue<double>());
-        Assert.Equal(-0.25, factors["Illumin2TiltFactor"]!.GetValue<double>());
+        AssertTiltFactors(factors, 0.5, -0.25);
 
         AssertSuccess(client.Send("ACQ", "SaveTiltFactors"));
         // The factors are saved per objective, in the folder of the current objective.
         var saved = JsonNode.Parse(File.ReadAllText(Path.Combine(microscope.SettingsDirectory, "Objective", "Water immersion 25X", "ACQ_Objective.json")))!;
-        Assert.Equal(0.5, saved["Illumin1TiltFactor"]!.GetValue<double>());
-        Assert.Equal(-0.25, saved["Illumin2TiltFactor"]!.GetValue<double>());
+        AssertTiltFactors(saved, 0.5, -0.25);
     }
 
     [Fact]
@@ -74,43 +83,19 @@
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         string[] ranges = ["0to5V", "0to10V", "-5to5V", "-10to10V"];
-        // Cycles the four range names over 12 channels, so channel 5 gets ranges[1], "0to10V"; the
-        // RCAR check below expects range index channel % 4.
-        var voltages = Enumerable.Range(0, 12).Select(i => ranges[i % 4]).ToArray();
+        // Cycles the four range names over the channels, so channel 5 gets ranges[1], "0to10V"; the
+        // RCAR check below expects the index in ranges of each channel's name.
+        var voltages = Enumerable.Range(0, ChannelCount).Select(i => ranges[i % ranges.Length]).ToArray();
         var received = new List<byte[]>();
-        // A fake controller: reads each message by its header, answers "OK" to all but the second acquisition.
-        var controller = Task.Run(() =>
-        {
-            using var socket = listener.AcceptSocket();
-            using var stream = new NetworkStream(socket);
-            var header = new byte[8];
-            int acquisitions = 0;
-            // With throwOnEndOfStream false, ReadAtLeast returns fewer than 8 bytes once the
-            // driver closes the connection, which ends the loop and the task.
-            while (stream.ReadAtLeast(header, 8, false) == 8)
-            {
-                // Bytes 4 to 7 of the header hold the payload length, so an RCAR message with
-                // length 4 is 12 bytes in all.
-                var message = new byte[8 + BitConverter.ToUInt32(header, 4)];
-                header.CopyTo(message, 0);
-                stream.ReadExactly(message, 8, message.Length - 8);
-                // Locked because the test thread reads the list while this task may still be
-                // adding to it.
-                lock (received) received.Add(message);
-                bool isAcquisition = Encoding.ASCII.GetString(message, 0, 4) == "RCDA";
-                // The && skips ++acquisitions for non-RCDA messages, so only acquisitions are
-                // counted.
-                stream.Write(Encoding.ASCII.GetBytes(isAcquisition && ++acquisitions == 2 ? "NO" : "OK"));
-            }
-        });
+        var controller = Task.Run(() => AnswerMessages(listener, received));
 
         // Points the ACQ driver at the listener: 12 AO channels with the cycled ranges, no offset
         // encoding, and 12 DO channels.
         File.WriteAllText(Path.Combine(microscope.SettingsDirectory, "Drivers", "Software", "ACQ_Driver.json"), new JsonObject
         {
             ["DriverType"] = "RTC1AcquisitionController", ["IPAddress"] = "127.0.0.1", ["Port"] = ((IPEndPoint)listener.LocalEndpoint).Port,
-            ["AOCount"] = 12, ["AOVoltages"] = new JsonArray(voltages.Select(v => JsonValue.Create(v)).ToArray()),
-            ["AOOffsetEncoding"] = new JsonArray(Enumerable.Repeat(false, 12).Select(v => JsonValue.Create(v)).ToArray()), ["DOCount"] = 12,
+            ["AOCount"] = ChannelCount, ["AOVoltages"] = new JsonArray(voltages.Select(v => JsonValue.Create(v)).ToArray()),
+            ["AOOffsetEncoding"] = new JsonArray(Enumerable.Repeat(false, ChannelCount).Select(v => JsonValue.Create(v)).ToArray()), ["DOCount"] = ChannelCount,
         }.ToJsonString());
         // The test microscope started without this component, so it is taken through Initialize,
         // LoadDependencies and Start here, in that order, after the driver file exists.
@@ -126,12 +111,12 @@
             lock (received)
             {
                 // Connect sets each AO channel's range: "RCAR", size 4, 'A', channel, range index, 0.
-                for (byte channel = 0; channel < 12; channel++)
-                    Assert.Equal(new byte[] { (byte)'R', (byte)'C', (byte)'A', (byte)'R', 4, 0, 0, 0, (byte)'A', channel, (byte)(channel % 4), 0 }, received[channel]);
+                for (byte channel = 0; channel < ChannelCount; channel++)
+                    Assert.Equal(new byte[] { (byte)'R', (byte)'C', (byte)'A', (byte)'R', 4, 0, 0, 0, (byte)'A', channel, (byte)Array.IndexOf(ranges, voltages[channel]), 0 }, received[channel]);
                 // Twelve RCAR messages from connecting plus the single RCDA message; nothing else
                 // was sent.
-                Assert.Equal(13, received.Count);
-                var doChannels = ReadAcquisition(received[12]);
+                Assert.Equal(ChannelCount + 1, received.Count);
+                var doChannels = ReadAcquisition(received[ChannelCount]);
                 // Camera 1 (DO 1) is triggered, camera 2 (DO 2) not; all channels last equally long.
                 Assert.Contains(doChannels[1], step => step.High);
                 Assert.DoesNotContain(doChannels[2], step => step.High);
@@ -159,29 +144,61 @@
     private static List<(int Ticks, bool High)>[] ReadAcquisition(byte[] message)
     {
         Assert.Equal("RCDA", Encoding.ASCII.GetString(message, 0, 4));
-        var doChannels = new List<(int Ticks, bool High)>[12];
         // Skips the 8-byte header: four letters, then the length.
         int offset = 8;
-        foreach (var (kind, stepSize) in new[] { ('A', 8), ('D', 4) })
-        {
-            for (byte channel = 0; channel < 12; channel++)
-            {
-                // Each channel block opens with its kind letter and channel number, channels in
-                // order 0 to 11.
-                Assert.Equal(new byte[] { (byte)kind, channel }, message[offset..(offset + 2)]);
-                // A UInt16 step count follows the two marker bytes, making a 4-byte block head.
-                int count = BitConverter.ToUInt16(message, offset + 2);
-                offset += 4;
-                if (kind == 'D')
-                    doChannels[channel] = Enumerable.Range(0, count)
-                        .Select(i => ((int)BitConverter.ToUInt16(message, offset + 4 * i), message[offset + 4 * i + 2] == 1)).ToList();
-                // AO steps are skipped unread at 8 bytes each; a DO channel with 3 steps moves
-                // offset by 12.
-                offset += count * stepSize;
-            }
-        }
+        // AO steps are skipped unread at 8 bytes each.
+        for (byte channel = 0; channel < ChannelCount; channel++)
+            ReadChannelBlock(message, ref offset, 'A', channel, 8);
+        var doChannels = new List<(int Ticks, bool High)>[ChannelCount];
+        for (byte channel = 0; channel < ChannelCount; channel++)
+            doChannels[channel] = ReadChannelBlock(message, ref offset, 'D', channel, 4)
+                .Select(step => ((int)BitConverter.ToUInt16(message, step), message[step + 2] == 1)).ToList();
         // Ending exactly at the message length shows no bytes were left over or missing.
         Assert.Equal(message.Length, offset);
         return doChannels;
     }
+
+    /// <summary>
+    /// Checks the head of the channel block at <paramref name="offset"/> and moves the offset past
+    /// the whole block. Returns the position in the message of each of its steps.
+    /// </summary>
+    private static int[] ReadChannelBlock(byte[] message, ref int offset, char kind, byte channel, int stepSize)
+    {
+        // Each channel block opens with its kind letter and channel number.
+        Assert.Equal(new byte[] { (byte)kind, channel }, message[offset..(offset + 2)]);
+        // A UInt16 step count follows the two marker bytes, making a 4-byte block head.
+        int count = BitConverter.ToUInt16(message, offset + 2);
+        int firstStep = offset + 4;
+        offset = firstStep + count * stepSize;
+        return Enumerable.Range(0, count).Select(i => firstStep + i * stepSize).ToArray();
+    }
+
+    /// <summary>
+    /// A fake controller for one connection: reads each message by its header, adds it to
+    /// <paramref name="received"/> and answers "OK" to all but the second acquisition.
+    /// </summary>
+    private static void AnswerMessages(TcpListener listener, List<byte[]> received)
+    {
+        using var socket = listener.AcceptSocket();
+        using var stream = new NetworkStream(socket);
+        var header = new byte[8];
+        int acquisitions = 0;
+        // With throwOnEndOfStream false, ReadAtLeast returns fewer than 8 bytes once the
+        // driver closes the connection, which ends the loop.
+        while (stream.ReadAtLeast(header, 8, false) == 8)
+        {
+            // Bytes 4 to 7 of the header hold the payload length, so an RCAR message with
+            // length 4 is 12 bytes in all.
+            var message = new byte[8 + BitConverter.ToUInt32(header, 4)];
+            header.CopyTo(message, 0);
+            stream.ReadExactly(message, 8, message.Length - 8);
+            // Locked because the test thread reads the list while this loop may still be
+            // adding to it.
+            lock (received) received.Add(message);
+            bool isAcquisition = Encoding.ASCII.GetString(message, 0, 4) == "RCDA";
+            // The && skips ++acquisitions for non-RCDA messages, so only acquisitions are
+            // counted.
+            stream.Write(Encoding.ASCII.GetBytes(isAcquisition && ++acquisitions == 2 ? "NO" : "OK"));
+        }
+    }
 }
